User-defined folders in the folder explorer settings stay in the order in which they were added. The settings service offers commands to save and to delete a folder, but none to rearrange them, so putting a favourite folder first means deleting others and entering them again. Users should be able to move a user-defined folder one place earlier or later among the other user-defined folders, and the new order should survive a restart. Folders supplied by adapters keep their place, and a request that cannot move anything should neither rewrite the settings nor notify listeners.

The service exposes its folder list as the observable collection FolderLocationItems, along with SaveCommand and DeleteFolderLocationItemCommand. Nothing beside them changes the position of an entry. A user who wants a different order has to remove folders through the delete command and enter them again in the desired sequence, losing whatever was set on the removed entries along the way. For a list that people read from top to bottom, that is a lot of work for a small wish.

The good news is that persistence needs no new data. Save loops over FolderLocationItems from start to end, so the custom folders are handed to the file in list order, and the loader appends saved custom items to its list. If the collection is in the right order when Save runs, the order should come back on the next load. I therefore need no position field and no change to the stored format, and files that already exist keep their meaning.

Adapter folders are different. According to the comment in Save, they store only identity, label and active flag, and on load their entries are built from the adapters before the saved file is merged in. Moving one would look right until the next start and then silently revert. I would rather refuse such a move than offer one that does not last, so moving is limited to entries whose Type is CustomFolder.

The same reasoning covers the neighbour. If the first custom folder could be pushed above an adapter folder, that position would be lost on reload too, because custom items are appended after the adapter entries. So both the entry being moved and the one it trades places with must be custom folders. One small check on an index, covering the range and the type together, answers both questions and also handles the start and end of the collection.

For the shape of the feature I follow what is already there: two more RelayCommand<object> properties, wired up in the constructor with method groups, next to the delete command. The commands take the folder as their parameter, so a view can bind them in the same manner as delete. Two thin handlers pass an offset of -1 or 1 to a shared method, which keeps the rules in one place and not in two mirrored copies.

I considered a single command carrying both the folder and a direction, but the parameter would then need a new type or a fragile convention, and binding it from a button would be awkward. Sorting the list automatically by label is another option, yet it takes the choice away from the user and would reorder existing lists without being asked. Two explicit commands leave every current list exactly as it is until someone uses them.

Take a list with adapter entries A@0 and A@1, followed by custom folders Logs, Reports and Archive, at indexes 0 to 4. Today there is no command that puts Archive ahead of Reports. With the new command, moving Archive up finds it at index 4, checks index 3, and calls Move(4, 3); the custom folders become Logs, Archive, Reports, and Save runs once. Moving Archive up again takes it from 3 to 2, in front of Logs.

The limits are just as concrete. Moving Logs up from index 2 in the starting list targets index 1, which holds an adapter folder, so nothing happens. Moving Archive down from index 4 targets index 5, which equals the count and fails the range check. A null parameter or an object that is not a FolderLocationItem returns immediately, and an identity that is no longer in the list yields -1, which fails the same check.

The delete handler finishes with an unconditional Save, but I do not copy that here. Save rewrites the file and then sends ScopeChanged, and pressing an up button repeatedly at the top of the block is an ordinary thing to do. Announcing a change when nothing has changed would make listeners do work for no reason, so Save is reached only after a real move. When a move does happen, saving at once matches how deleting already behaves.

I look the entry up by Identity and not by object reference, because the parameter may be a different instance describing the same folder. ObservableCollection has its own Move method, which raises a single move notification instead of a remove followed by an insert. That should be kinder to a bound view, for example in keeping the selection, although how the options view reacts still has to be checked when the buttons are added there.

Readers of the collection should not be upset. ServiceFolderExplorer looks entries up by identity, takes the first active one only when exactly one is active, and otherwise walks the whole list, so a new sequence changes no lookup result. The walk simply meets the custom folders in the order the user picked, which is the point. The header comment says that adding or deleting a folder calls Save, and that has to mention moving as well; the comments in Save and on the loader should state that order now matters.

A test should start with two adapter entries and three custom ones and pin down that moving the last custom folder up swaps it with its neighbour, sends one notification, and comes back in that order after a fresh load. It should also pin the cases that do nothing: the first custom folder moved up, the last moved down, an adapter folder moved either way, and a null parameter. In each of those the order must stay the same, the file must be left untouched, and no ScopeChanged message may go out.

@@ -4,9 +4,10 @@
  * settings path. The constructor only sets up collections and commands. Loading waits for the
  * container's ContainerReady event, whose handler Initialize finds the service, builds the adapter
  * list, merges the saved file into it and fills FolderLocationItems. SupportedFileTypes builds the
- * default comma-separated filter and the extension choices. Adding or deleting a folder calls
- * Save, which rewrites the file from FolderLocationItems and then sends a ScopeChanged message
- * carrying the service.
+ * default comma-separated filter and the extension choices. Adding, deleting or moving a folder
+ * calls Save, which rewrites the file from FolderLocationItems and then sends a ScopeChanged
+ * message carrying the service. Only user-defined folders can be moved, and only among
+ * themselves.
  */
 using Adapter.Service.FolderExplorer.Extensions;
 using Cannoli.UniversalSettings;
@@ -41,6 +42,16 @@
         public string DefaultAdapterSupportedFileTypes { get; set; }
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand<object> DeleteFolderLocationItemCommand { get; set; }
+        /// <summary>
+        /// Moves the custom folder given as the command parameter one place earlier among the
+        /// custom folders; does nothing for the first custom folder or for an adapter folder.
+        /// </summary>
+        public RelayCommand<object> MoveFolderLocationItemUpCommand { get; set; }
+        /// <summary>
+        /// Moves the custom folder given as the command parameter one place later among the
+        /// custom folders; does nothing for the last custom folder or for an adapter folder.
+        /// </summary>
+        public RelayCommand<object> MoveFolderLocationItemDownCommand { get; set; }
         public ObservableCollection<FolderLocationItem> FolderLocationItems { get; set; }
         public ObservableCollection<string> AvailableFileExtensions { get; set; }
         /// <summary>
@@ -76,6 +87,8 @@
             SelectFolderStartLocation = FindDefaultPath();
             SaveCommand = new RelayCommand(Save);
             DeleteFolderLocationItemCommand = new RelayCommand<object>(DoDeleteFolderLocationItem);
+            MoveFolderLocationItemUpCommand = new RelayCommand<object>(DoMoveFolderLocationItemUp);
+            MoveFolderLocationItemDownCommand = new RelayCommand<object>(DoMoveFolderLocationItemDown);
             // Loading needs the container's adapters and services, so it waits for ContainerReady;
             // a container that isn't IContainerReady never runs Initialize from here, leaving
             // FolderLocationItemsList null.
@@ -218,6 +231,60 @@
             }
             Save();
         }
+
+        private void DoMoveFolderLocationItemUp(object i_FolderLocationItem)
+        {
+            MoveFolderLocationItem(i_FolderLocationItem, -1);
+        }
+
+        private void DoMoveFolderLocationItemDown(object i_FolderLocationItem)
+        {
+            MoveFolderLocationItem(i_FolderLocationItem, 1);
+        }
+
+        /// <summary>
+        /// Moves the entry whose Identity matches the command parameter by i_Offset places, then
+        /// saves. Both that entry and the one at the target place must be custom folders, since
+        /// the file keeps no order for adapter folders; otherwise nothing is moved or saved.
+        /// </summary>
+        private void MoveFolderLocationItem(object i_FolderLocationItem, int i_Offset)
+        {
+            var item = i_FolderLocationItem as FolderLocationItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            var currentIndex = IndexOfFolderLocationItem(item.Identity);
+            var targetIndex = currentIndex + i_Offset;
+            if (!IsCustomFolderAt(currentIndex) || !IsCustomFolderAt(targetIndex))
+            {
+                return;
+            }
+
+            FolderLocationItems.Move(currentIndex, targetIndex);
+            Save();
+        }
+
+        private int IndexOfFolderLocationItem(string i_Identity)
+        {
+            for (int i = 0; i < FolderLocationItems.Count; i++)
+            {
+                if (FolderLocationItems[i].Identity == i_Identity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsCustomFolderAt(int i_Index)
+        {
+            return i_Index >= 0 && i_Index < FolderLocationItems.Count
+                && FolderLocationItems[i_Index].Type == FolderExplorerFolderType.CustomFolder;
+        }
+
         /// <summary>
         /// Flattens the default locations of each adapter implementing
         /// IApplicationDefaultItemLocations into adapter-folder entries, skipping adapters that
@@ -259,7 +326,8 @@
                 Directory.CreateDirectory(path);
             }
             // Custom folders are stored in full; adapter folders store only identity, label and
-            // active flag, and they go into InactiveAdapters whether active or not.
+            // active flag, and they go into InactiveAdapters whether active or not. Custom folders
+            // are written in list order, which is how a moved folder keeps its place.
             foreach (var location in FolderLocationItems)
             {
                 if (location.Type == FolderExplorerFolderType.CustomFolder)
@@ -309,7 +377,8 @@
         }
         /// <summary>
         /// adapterFileExtensions is the same list object as FolderLocationItemsList, so saved
-        /// custom items are appended to that list itself.
+        /// custom items are appended to that list itself, after the adapter entries and in the
+        /// order in which the file holds them.
         /// </summary>
         private void LoadFolderItems()
         {
